TopTrimmerLineCalculator can only be created without an intersection provider. It has a field for one, but the only public way to get an instance always leaves it null, so code that has a real provider cannot use it for the top trimmer lines of an opening. Please let callers create a calculator that works with the IProfileIntersectionProvider they supply. Asking for that kind with a null provider should fail at once with a clear message, not quietly produce the provider-less kind. GetVirtualCalculator must keep its signature and behaviour, and the comments should describe both ways.

The class is built to hold four things: the document, the total frame, the opening and an IProfileIntersectionProvider. The private constructor accepts all four, but the only factory, GetVirtualCalculator, takes three and passes a literal null as the fourth. The comment on _intersectManager says this outright: the field is null in every instance. So the provider is part of the design, yet no caller can ever supply one.

That is fine for a caller that only wants a preview. I know that the 3D preview of custom joins creates its calculator with GetVirtualCalculator(_doc, _frame, _fOpening), and it has no reason to change. It is a real limit for code that updates an actual frame and already holds a provider. Such code cannot hand its provider over, because the constructor is private and the factory has no parameter for it. The line calculation probably uses the provider when fitting lines against other members, but how it does so still has to be checked there. My change only makes sure that the supplied provider reaches the constructor.

I add a second static factory, GetCalculator, which takes the same three arguments in the same order, followed by the provider. The alternative closest to hand is an optional fourth parameter on GetVirtualCalculator. I reject it for two reasons. The word "Virtual" in the name would then be wrong whenever a provider is passed, and adding a parameter changes the compiled signature, so any assembly built against the old one would need rebuilding. Making the constructor public is also possible, but then a null provider would be accepted without comment, and the difference between the two kinds of calculator would no longer show at the call site.

The edge case that matters is a null provider passed to GetCalculator. If I simply forwarded it, the caller would get exactly what GetVirtualCalculator returns while believing that the provider is in use, and the mistake would at best surface later as trimmer lines in the wrong place. I therefore throw ArgumentNullException for that parameter, with a message that points to GetVirtualCalculator. The check belongs in the new factory and not in the constructor, because GetVirtualCalculator passes null to the constructor on purpose. I do not check the document, frame or opening, since the existing factory passes them on unchecked and both should treat them alike.

Two calls show the difference. GetVirtualCalculator(doc, frame, opening) passes null to the constructor today and still does afterwards. With a provider p in hand, there is no call today that gets p into an instance. With the new factory, GetCalculator(doc, frame, opening, p) passes p as the fourth constructor argument, while GetCalculator(doc, frame, opening, null) throws with ParamName equal to "intersectManager" and creates nothing.

Some surrounding text has to follow. The comment at the top says that GetVirtualCalculator is the only way to get an instance, and the summary on the field says that the field is always null. Both become false, so I rewrite them to describe the two factories. ArgumentNullException also needs the System namespace, which I import beside System.Collections.Generic. One thing remains to be confirmed by compiling: a public method can only expose IProfileIntersectionProvider if that interface is public too, which it probably is.

A test should pin down the null case first, checking both the exception type and the parameter name, since that needs no real Revit model. It should also check that GetVirtualCalculator still returns an instance without throwing for the same three leading arguments. Whether a real provider alters the calculated lines is better covered by a test inside Revit, with an opening whose top trimmers meet a plate, comparing the results of the two factories.

@@ -1,8 +1,9 @@
 /*
  * Keeps the document, total frame, frame opening and an intersection provider for working out the
- * top trimmer lines of one opening. The constructor is private, so the only way to get an instance
- * is GetVirtualCalculator. That factory sets the document, frame and opening and leaves the
- * intersection provider null.
+ * top trimmer lines of one opening. The constructor is private, so an instance comes from one of
+ * two factories. GetVirtualCalculator sets the document, frame and opening and leaves the
+ * intersection provider null. GetCalculator sets the same three and also the intersection provider
+ * given by the caller, which must not be null.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -17,6 +18,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Studs.Calculator;
+using System;
 using System.Collections.Generic;
 using LanmeNo.Revit.FramingExtensions4D.Frame.FrameElements.Opening;
 
@@ -26,7 +28,8 @@
     {
         private readonly TotalFrame _frame;
         /// <summary>
-        /// Null in every instance, because GetVirtualCalculator passes null for it.
+        /// Null in instances from GetVirtualCalculator, which passes null for it. Never null in
+        /// instances from GetCalculator, which rejects a null provider.
         /// </summary>
         private readonly IProfileIntersectionProvider _intersectManager;
         private readonly Document _doc;
@@ -39,6 +42,27 @@
         public static TopTrimmerLineCalculator GetVirtualCalculator(Document doc, TotalFrame frame, FrameOpening fOpening)
         {
             return new TopTrimmerLineCalculator(doc, frame, fOpening, null);
+        }
+
+        /// <summary>
+        /// Builds a calculator from the given document, frame and opening that works with the given
+        /// intersection provider. Use GetVirtualCalculator when there is no provider.
+        /// </summary>
+        /// <param name="doc">Document the frame belongs to.</param>
+        /// <param name="frame">Total frame that contains the opening.</param>
+        /// <param name="fOpening">Opening whose top trimmer lines are calculated.</param>
+        /// <param name="intersectManager">Intersection provider to use; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The intersection provider is null.</exception>
+        public static TopTrimmerLineCalculator GetCalculator(Document doc, TotalFrame frame, FrameOpening fOpening, IProfileIntersectionProvider intersectManager)
+        {
+            // A null provider would silently give the same calculator as GetVirtualCalculator.
+            if (intersectManager == null)
+            {
+                throw new ArgumentNullException(nameof(intersectManager),
+                    "Use GetVirtualCalculator to get a calculator without an intersection provider.");
+            }
+
+            return new TopTrimmerLineCalculator(doc, frame, fOpening, intersectManager);
         }
 
         private TopTrimmerLineCalculator(Document doc, TotalFrame frame, FrameOpening fOpening, IProfileIntersectionProvider intersectManager)
